The ad-switch test claims to read the location rates "on any locale", but it only ever runs under German. Other comma-decimal cultures and the invariant culture are never exercised. The rate values themselves are fixed at 0.3 and 0.5, so a value such as "1.0", which a culture could misread as ten, is never checked. The culture is also restored by a plain assignment after the steps, so a step that throws leaves the culture changed for later tests. I want the rate parsing checked across several cultures and several values, with the culture always restored.

The switch test saves `CultureInfo.CurrentCulture` and sets it to "de-DE". It then sends three `OnADLocCallBack` lines: a `value:0.3` line, an `extra:` line whose banner entry has `adRate` 0.5 and whose aliRed entry has the string rate "8888", and finally `on`, followed by `wait 1`. Only after that does it assign the saved culture back. The assertions check that `AdLocation.miniAdsValue` is 0.3f, that `AdLocation.banner.Value` is 0.5f, and that `com.tjutil.Tools.copyString(8888)` was called. The method name promises "any locale", but exactly one locale is tried.

A nearby comment says the culture is "restored before any assertion, so a failure cannot leave the culture changed". That holds only for a failing assertion. If `Do` throws, for example because a scene step cannot be found or the JSON line trips a parser, the restoring line never runs. xUnit then goes on to the next test on that thread with German formatting still current, and unrelated tests could fail in confusing ways. The first test in the class already guards the console redirect with try/finally. The culture deserves the same care.

The second gap is breadth. German was chosen because it writes decimals with a comma. French, Russian and Turkish do too, each in its own way. Russian groups digits with a non-breaking space, and Turkish is the usual trap for culture-sensitive text handling. A parse that happened to work for German because of how "0.3" and "0.5" fall under its rules proves little about the others.

The values matter as well. Under German formatting the point is the group separator, so a lenient culture-sensitive parse of "1.0" could come out as 10 rather than 1. With only 0.3 and 0.5 such a case is never tried.

What I want is a small helper that runs an action under a named culture and restores the previous one in a finally block. An empty name stands for the invariant culture, since `new CultureInfo("")` gives exactly that. The switch test then becomes a theory over several culture names. A second theory checks the values themselves: each row gives a culture, the text sent as `value:`, the float expected in `miniAdsValue`, the text placed in the banner entry's `adRate`, and the float expected in `banner.Value`.

I considered leaving the switch test as a `[Fact]` and wrapping its body in try/finally inline. The same save, set and restore would then be needed again in the new theory, and a helper reads better. The helper is static because it touches nothing on the instance. It takes an `Action`, which comes from `System`, already imported, so no new using is needed. `CultureInfo` is already imported through `System.Globalization`.

I also want the three location lines in one place, because both tests send the same shape: value, extra with a banner and an aliRed entry, then on and a one-second wait. A small instance method builds those lines from the two texts and calls `Do`. It has to be an instance method, because `Do` comes from the test base and is used without a qualifier everywhere in the class. The comment that described the value, extra and on lines moves onto that method, since that is where the lines now live. The aliRed entry keeps its string rate "8888", so every row also checks that the string rate still ends in `copyString(8888)`, whatever the culture.

Examples of what the rows show under the present and the new lines. Today the only run is German, with "0.3" and "0.5", expecting 0.3f and 0.5f. After the change the switch theory runs that same pair under "de-DE", "fr-FR", "ru-RU", "en-US" and the invariant culture, and every run must still see 0.3f, 0.5f, a single GDT init, a single splash init and `startAwake(10)`. In the value theory, a German row sends "1.0" and "0.0" and expects 1f and 0f. A parser that honoured the German group separator would produce 10 for the first and fail on it. A French row sends "0.1" and "0.9", a Russian row "0.05" and "0.45", a Turkish row "0.6" and "0.2", and an invariant row repeats "0.3" and "0.5" as a baseline.

Comparing floats exactly is safe here. The existing test already compares `0.3f` with `miniAdsValue` using `Assert.Equal`, and a correct invariant parse of a decimal text gives the same nearest float that the compiler gives for the matching literal. The expected values go into `InlineData` as float constants, which attributes accept.

Cleanup follows the class's own rule that tests which set static rates clear them at the end. The new theory sets `AdLocation.banner` back to null after its assertions, as the switch test already does. `miniAdsValue` is not reset in the switch test today, so I do not start resetting it in the new one either. Every row overwrites it before reading it anyway.

The switch theory's remaining steps stay as they are. After the rates are sent, the culture is restored and the rest runs under the original culture: the state check, the init counts, the hidden cross-promotion object, then the `isInsertReady` answer, `wait 2`, and the shown object. Only the sending of the location lines happens under the chosen culture, which is the part whose parsing is in question. The method name stays the same, so anything filtering tests by name still finds it. Each theory row is reported under that name with its culture argument.

Because both theories send `on` and wait, the new value theory can also assert that the state is `Open`. That guards against a row whose value line so confuses the handler that the switch never opens.

The class header should say that culture switches go through the helper and are restored even when a step fails. Readers then do not need to re-check the restore in every test that touches the culture. The comment inside the switch test that explained German also changes. It now says which of the listed cultures write decimals with a comma and which with a point, and that 0.3 and 0.5 must read correctly under each.

No existing check is dropped or loosened. Each assertion of the old `[Fact]` still runs, now once per culture, and the German case is still among them.

@@ -5,7 +5,8 @@
  * with "send" lines and readiness with "answer" lines, and each plugin call is recorded as a
  * string in Calls. Cb appends the bool results of callback-taking APIs to got in order, so a run
  * of successes and failures can be compared at once. Tests that set static rates on AdLocation
- * clear them at the end.
+ * clear them at the end. Tests that switch the culture do so through InCulture, which restores it
+ * even when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         return Calls.Count(c => c == call);
     }
 
+    /// <summary>
+    /// Runs a under the culture named by name, the invariant culture for an empty name, and
+    /// restores the previous culture in finally, so a failing step cannot leave it changed for
+    /// later tests.
+    /// </summary>
+    static void InCulture(string name, Action a)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { a(); } finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// The value line sets miniAdsValue and the extra line sets per-type rates, where the entry
+    /// with a string rate ends in copyString(8888). Then "on" opens the switch and one second
+    /// passes. Both rates are sent as the text given, written with a decimal point.
+    /// </summary>
+    void SendRatesAndOpen(string value, string bannerRate)
+    {
+        Do("send TJSDK OnADLocCallBack value:" + value,
+            "send TJSDK OnADLocCallBack extra:[{\"adType\":\"banner\",\"adRate\":" + bannerRate + "},{\"adType\":\"aliRed\",\"adRate\":\"8888\"}]",
+            "send TJSDK OnADLocCallBack on", "wait 1");
+    }
+
     [Fact]
     public void StartLogsReadableSdkDataAndAFailingServiceSparesTheOthers()
     {
@@ -60,20 +85,19 @@
         Assert.Contains("com.xiaomi.pay.Main.init(YOUR_XIAOMI_APP_ID, YOUR_XIAOMI_APP_KEY)", Calls);
     }
 
-    [Fact]
-    public void SwitchOnInitsGdtOnceSetsRatesOnAnyLocaleAndShowsCrossPromotionOnceAnInsertIsReady()
-    {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The German culture writes decimals with a comma. The test expects 0.3 and 0.5 to be read
-        // correctly under it all the same.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // The value line sets miniAdsValue and the extra line sets per-type rates, where the entry
-        // with a string rate ends in copyString(8888). Then "on" opens the switch.
-        Do("send TJSDK OnADLocCallBack value:0.3",
-            "send TJSDK OnADLocCallBack extra:[{\"adType\":\"banner\",\"adRate\":0.5},{\"adType\":\"aliRed\",\"adRate\":\"8888\"}]",
-            "send TJSDK OnADLocCallBack on", "wait 1");
-        // Restored before any assertion, so a failure cannot leave the culture changed.
-        CultureInfo.CurrentCulture = culture;
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void SwitchOnInitsGdtOnceSetsRatesOnAnyLocaleAndShowsCrossPromotionOnceAnInsertIsReady(string cultureName)
+    {
+        // The German, French and Russian cultures write decimals with a comma, the English and the
+        // invariant culture with a point. The test expects 0.3 and 0.5 to be read correctly under
+        // each of them. Only the location lines run under the culture; InCulture restores it
+        // before any assertion, even if a step throws.
+        InCulture(cultureName, () => SendRatesAndOpen("0.3", "0.5"));
 
         Assert.Equal(AdLocation.AdLocState.Open, TJSDK.Instance.GetAdLocState());
         Assert.Equal(0.3f, AdLocation.miniAdsValue);
@@ -92,6 +116,30 @@
         Do("answer com.gdt.dynamic.Main isInsertReady true", "wait 2");
 
         Assert.True(Shown("GameManager/adObj"));
+        AdLocation.banner = null;
+    }
+
+    /// <summary>
+    /// The rates arrive as text with a decimal point whatever the device culture, so each value
+    /// must read the same under cultures that write decimals with a comma or group digits with a
+    /// point. "1.0" under German would read as 10 if the point were taken as a group separator.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "1.0", 1f, "0.0", 0f)]
+    [InlineData("de-DE", "0.25", 0.25f, "0.75", 0.75f)]
+    [InlineData("fr-FR", "0.1", 0.1f, "0.9", 0.9f)]
+    [InlineData("ru-RU", "0.05", 0.05f, "0.45", 0.45f)]
+    [InlineData("tr-TR", "0.6", 0.6f, "0.2", 0.2f)]
+    [InlineData("", "0.3", 0.3f, "0.5", 0.5f)]
+    public void RatesReadTheSameUnderEveryCulture(string cultureName, string value, float miniAds, string bannerRate, float banner)
+    {
+        InCulture(cultureName, () => SendRatesAndOpen(value, bannerRate));
+
+        Assert.Equal(AdLocation.AdLocState.Open, TJSDK.Instance.GetAdLocState());
+        Assert.Equal(miniAds, AdLocation.miniAdsValue);
+        Assert.Equal(banner, AdLocation.banner.Value);
+        // The string rate is copied as it stands, whatever the culture.
+        Assert.Contains("com.tjutil.Tools.copyString(8888)", Calls);
         AdLocation.banner = null;
     }
 
